A rule or action snapshot records each property's current value along with its description, category and refresh text, but nothing about the default its type declares with the standard DefaultValue attribute. An options screen therefore cannot show the default or put an option back. Let callers ask a snapshot whether a property has a declared default and what it is, and restore either one property or all of them. A default its property cannot hold counts as none, as does any default until the snapshot knows its type's declarations. Saved snapshots and existing results must stay as they are.

The snapshot already gathers what an options screen needs in order to describe a rule or action: names, values, and per-property texts read from attributes. The constructor calls ExtractAttributes, and Create calls it again when the created item is of the recorded type. What never gets read is DefaultValueAttribute, the platform's own way for a property to say what it starts out as. Once a user has changed an option, nothing in the snapshot can tell what the declared starting value was.

The web services of the program copy Properties, Values, Descriptions and Refresh straight out of the snapshot, so that is where they would naturally look for a default too. Without it, a caller would have to load the concrete type and repeat the reflection, which is the work the snapshot exists to save.

The obvious move is a further parallel array in the style of Descriptions. I decide against it for two reasons. First, a null entry would be ambiguous: it could mean that no default is declared, or that the declared default is null. Second, the comment in ExtractAttributes relies on an index lining up with the same index in Properties. That holds when names and attributes come from the same type at the same moment, but Properties can also be set from saved data.

A misaligned description is a wrong label. A misaligned default would be a wrong value written into Values, and then copied into a live item by Deserialize. So I key the defaults by property name in a Hashtable and find the slot in Values by looking the name up in Properties. If saved names are "Action, Limit" while the type now lists "Limit, Action", a default of 10 on Limit still lands in the second slot.

Take a type with an int property Limit carrying DefaultValue(10), and a snapshot where Limit currently holds 25. Under the present lines a caller can read 25 and its description, and there is nowhere to find 10. With the change, HasDefault("Limit") is true, GetDefault("Limit") gives 10, and ResetToDefault("Limit") returns true and leaves 10 in the matching slot of Values.

The attribute takes any object, so its value need not match the property. DefaultValue(0) on a long property holds a boxed int, not a long. Writing that into Values would change the type of the stored entry, which matters because Values is an object array and whatever reads it sees the boxed type. I only accept a default that is an instance of the property's type, so in this example HasDefault is false and the reset leaves the entry alone. Converting would be friendlier, but a failing conversion would make the constructor or Create throw where they succeed today, and a badly written attribute does not justify that.

Null needs its own rule, since IsInstanceOfType answers false for it. I accept a null default for reference types and refuse it for value types. A nullable value type with a declared null is refused as well, which is conservative: the option simply cannot be reset. GetDefault returns null both for a null default and for no default, so HasDefault is the call that tells them apart, and the comment above GetDefault says so.

A snapshot filled from saved data has no attribute information until Create runs, and defaults follow the same rule. Before that, HasDefault answers false and ResetToDefaults returns 0 without touching anything. I considered throwing, but a snapshot whose created item is not of the recorded type never learns its attributes either, and a screen listing such an item should not fail just for asking. The cost is that a caller must run Create first on loaded data, so the comment spells that out.

Unlike ExtractAttributes, whose comment says it runs once per object, the new extraction builds a fresh table on each call. That is deliberate. Assigning Type can make the snapshot describe a different type, and the old defaults would then be wrong in a way that damages values. The Type setter therefore forgets them, and the next successful Create reads them again. I leave the once-only rule for the descriptive arrays alone, because changing when they refresh would alter what existing callers receive.

Stored formats need care. The existing private fields are part of what binary serialization writes, so an ordinary new field would extend that layout. Marking the table NonSerialized keeps it out, and a copy restored that way simply has unknown defaults until Create. XML serialization works on public fields and properties, and I expose only methods, so no new element appears there and no XmlIgnore is needed.

Resetting works on the snapshot rather than on a live item, and it writes into the existing Values array. That is the same effect as a caller assigning an element of Values by hand, so anyone holding a reference to that array sees the new value. The display text does not follow: the comment in the constructor already says ToString stays fixed even if Values are edited later, and a reset is one more such edit. To obtain an item with the defaults applied, the caller runs Create after the reset.

For the return values I want something a screen can use directly. ResetToDefault says whether a default was put in place, and is false for a name that is absent from Properties even when the type declares a default for it, which can happen if saved data predates the property. ResetToDefaults calls it for every name and returns how many were put in place. It counts properties that have a default, including those already holding it, so it is not a count of differences.

ID stays out of this, as it does for the other attributes: the extraction skips it by name, so even a default declared on ID is never offered. In Create the new call sits inside the same type check as ExtractAttributes, after Deserialize has copied the values. A substitute item of some other type therefore cannot supply defaults for the recorded one, and the item handed back is the same as before.

A test should use a small item type with an int default of 10, a string default of null, a long property wrongly given an int default, and a property with no attribute. It should pin that only the first two report a default, that a full reset returns 2 and leaves the other entries alone, and that ToString does not move. A second test should load a snapshot with its names in a different order, check that a reset before Create returns 0, and that after Create each default lands beside its own name. A third should assign Type and see the defaults forgotten.

@@ -6,10 +6,15 @@
  * arrays, which are read-only and marked XmlIgnore, stay null until Create runs. Create calls the
  * subclass's CreateInstance, copies the stored values back through FilterItem.Deserialize, then
  * fills the attribute arrays.
+ *
+ * Defaults declared with DefaultValueAttribute are kept by property name. They become known at the
+ * same points as the attribute arrays, are never stored with the snapshot, and can be put back into
+ * Values for one property or for all of them.
  */
 namespace LANNEVEL.BrariZo.Filtering
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
@@ -27,6 +32,11 @@
 		private string[]	_strRefresh;
 		private string		_strToString;
 
+		// Declared defaults by property name, or null while they are unknown. Left out of binary
+		// serialization so that the stored layout stays the same; Create reads them again.
+		[NonSerialized]
+		private Hashtable	_oDefaults;
+
 		//---------------------------------------------------------------------
 
 		protected abstract object CreateInstance();
@@ -61,6 +71,8 @@
 
 			ExtractAttributes(item);
 
+			ExtractDefaults(item);
+
 			// The display text is fixed here, and ToString returns it unchanged even if Values are
 			// edited later.
 			_strToString = item.ToString();
@@ -79,7 +91,13 @@
 		public string Type
 		{
 			get { return _strType; }
-			set { _strType = value; }
+			set
+			{
+				_strType = value;
+
+				// The known defaults belong to the previous type
+				_oDefaults = null;
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -120,6 +138,75 @@
 		public string[] Refresh
 		{
 			get { return _strRefresh; }
+		}
+
+		//---------------------------------------------------------------------
+
+		// True when the type declares a usable default for the named property. Defaults are known
+		// for a snapshot built from an item, and otherwise once Create has made an item of the
+		// recorded type. Until then every property counts as having none.
+		public bool HasDefault(string propertyName)
+		{
+			return _oDefaults != null && _oDefaults.ContainsKey(propertyName);
+		}
+
+		//---------------------------------------------------------------------
+
+		// Returns null both for a declared default of null and for no default at all; HasDefault
+		// tells the two apart.
+		public object GetDefault(string propertyName)
+		{
+			if (!HasDefault(propertyName))
+			{
+				return null;
+			}
+
+			return _oDefaults[propertyName];
+		}
+
+		//---------------------------------------------------------------------
+
+		// Puts the declared default of one property back into Values. Returns false and changes
+		// nothing when the property has no known default or is not part of this snapshot.
+		public bool ResetToDefault(string propertyName)
+		{
+			if (!HasDefault(propertyName))
+			{
+				return false;
+			}
+
+			// Stored names may be in another order than the properties of the type, so the
+			// position is always taken from Properties.
+			int index = Array.IndexOf(_strProperties, propertyName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_oValues[index] = _oDefaults[propertyName];
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+
+		// Puts every known default back into Values and leaves the other values alone. Returns the
+		// number of properties that have a default, including those that already held it.
+		public int ResetToDefaults()
+		{
+			int count = 0;
+
+			if (_oDefaults != null)
+			{
+				for (int i = 0; i < _strProperties.Length; i++)
+				{
+					if (ResetToDefault(_strProperties[i]))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
 		}
 
 		//---------------------------------------------------------------------
@@ -174,6 +261,48 @@
 
 		//---------------------------------------------------------------------
 
+		private void ExtractDefaults(object item)
+		{
+			Hashtable defaults = new Hashtable();
+			PropertyInfo[] properties = item.GetType().GetProperties();
+
+			for (int i = 0; i < properties.Length; i++)
+			{
+				// ID should never be set by anything but the constructor
+				if (properties[i].Name != "ID")
+				{
+					object[] defaultAttribute = 
+						properties[i].GetCustomAttributes(typeof(DefaultValueAttribute), true);
+					if (defaultAttribute.Length == 1)
+					{
+						object defaultValue = ((DefaultValueAttribute) defaultAttribute[0]).Value;
+						if (CanHold(properties[i], defaultValue))
+						{
+							defaults[properties[i].Name] = defaultValue;
+						}
+					}
+				}
+			}
+
+			_oDefaults = defaults;
+		}
+
+		//---------------------------------------------------------------------
+
+		// The attribute accepts any object, so a declared default may not fit its property, such as
+		// an int given for a long. A null default is accepted for reference types only.
+		private static bool CanHold(PropertyInfo property, object value)
+		{
+			if (value == null)
+			{
+				return !property.PropertyType.IsValueType;
+			}
+
+			return property.PropertyType.IsInstanceOfType(value);
+		}
+
+		//---------------------------------------------------------------------
+
 		public object Create()
 		{
 			object	item;
@@ -203,10 +332,11 @@
 
 			((FilterItem)item).Deserialize(this);
 
-			// If the created item is of the recorded type, extract its attributes
+			// If the created item is of the recorded type, extract its attributes and defaults
 			if (item.GetType().FullName == Type)
 			{
 				ExtractAttributes(item);
+				ExtractDefaults(item);
 			}
 
 			return item;
